Saving a product's Solvaria settings gives different results depending on which save path runs. The overload of ProduitSolvaria.Update that opens its own connection stores the exclusivity flag and the do-not-sync-to-merchants flag. The overload that works on a caller's shared, already-open command silently leaves those two columns as they were. A product marked exclusive, or excluded from merchant synchronisation, therefore loses that change whenever it is saved through the shared command. Both Update overloads should write the same set of columns, so the stored row always matches the instance, whichever path saves it.

ProduitSolvaria has two Update methods. The one taking database, address and pooling opens its own Connexion. It binds nine values and writes statut_retrait, date_retrait, se_vend_en_ligne, nom_produit_abreger, concept_f, hors_programme, exclusif and ne_pas_synchro. The one taking a MySqlCommand performs the same normalisation of NomProduitAbreger and DateRetrait. It then binds only up to @horsProgramme, and its SQL ends with hors_programme = @horsProgramme where idproduit = @id. Exclusivite and NePasSynchroniserAuxMarchands never reach the database on that path. The summary and an inline comment describe this as "six columns this time", but nothing in the method accounts for it. These overloads are meant to be twins, differing only in who owns the connection.

The other command-based twins in this class show the pattern. UpdateGelerCoutEtPrix, UpdateProduitBanniere and UpdateStatutEtBanniere each bind exactly the same parameters and run exactly the same SQL as their connection-owning counterpart. The only thing they leave out is opening and closing the connection. Update is the single method where the shared-command version quietly writes less. That makes it a bug in the shared-command path, not a deliberate narrower operation. A deliberately narrow update in this file gets its own name, like UpdateNomAbregerConceptFEtHorsProgramme.

Here is a concrete case. Take an instance with IdProduit 42, Exclusivite true and NePasSynchroniserAuxMarchands true, whose row currently holds exclusif = 0 and ne_pas_synchro = 0. Calling Update("db", null, true) leaves the row with exclusif = 1 and ne_pas_synchro = 1. Calling Update(commande) on an open shared command leaves both at 0, while the other six columns are updated. After the fix, the shared-command call also stores 1 and 1. Two saves of the same instance then produce identical rows.

The fix belongs inside Update(MySqlCommand). I bind @exclusivite and @nePasSync exactly as the other overload does: Convert.ToInt16 on the property, with MySqlDbType.Int16 for the first and System.Data.DbType.Int16 for the second. That way both paths send identical values. I also extend the update statement with exclusif = @exclusivite and ne_pas_synchro = @nePasSync, using the same column and parameter names as the eight-column statement. Every @name in the SQL then has a matching parameter.

There is another option: route the shared-command overload through the connection-owning one. That would defeat the purpose of the shared command, which is to run many statements on one open connection, probably inside a larger save sequence. It would also change connection behaviour for callers. Keeping the structure and only completing the bindings and the SQL is the smaller and more faithful fix.

The Parameters.Clear at the end stays as it is, so the command can still be reused. The two new parameters are cleared along with the rest, and the next method on the command starts from an empty list as before. The normalisation block is untouched. The method's summary currently says exclusif and ne_pas_synchro keep their existing values, and the inline comment says the two properties are not bound. Both become false, so I rewrite them to say this overload writes the same eight columns as the other one.

One edge case concerns callers that build a ProduitSolvaria from a constructor, such as a creation path that passes mostly false flags, and then save through the shared command. Until now their row kept whatever exclusif and ne_pas_synchro it already had. From now on it gets the instance's values. For a freshly created product those are probably the intended defaults anyway. Any caller that updates an existing product through the shared command with a partially filled instance still has to be checked, because it will now overwrite those two flags. UpdateStatutEtBanniere intentionally does not write the two flags, and its documentation already says so, so it stays as it is.

A test should save an instance with both flags set to true through Update(MySqlCommand) on an open connection, then read the row back and expect exclusif = 1 and ne_pas_synchro = 1. It should then repeat with both flags set to false and expect 0 and 0. A second assertion should confirm that the same command can immediately run Exist or another update, which proves the parameter list was left empty.

@@ -70,8 +70,8 @@
             /// <summary>
             /// The variant for a shared command. The caller must pass a command whose Connection is
             /// already open, because nothing here opens it. It applies the same normalization as
-            /// the other overload. It writes only six columns: exclusif and ne_pas_synchro keep
-            /// whatever value they already have in the row.
+            /// the other overload. It writes the same eight columns as that overload, including
+            /// exclusif and ne_pas_synchro, so both paths leave the row in the same state.
             /// </summary>
             public void Update(MySqlCommand commande)
             {
@@ -88,10 +88,12 @@
                 commande.Parameters.Add("@nomProduitAbreger", MySqlDbType.String).Value = this.NomProduitAbreger;
                 commande.Parameters.Add("@conceptF", MySqlDbType.Int16).Value = Convert.ToInt16(ConceptF);
                 commande.Parameters.Add("@horsProgramme", MySqlDbType.Int16).Value = Convert.ToInt16(HorsProgramme);
-                // Six columns this time. Exclusivite and NePasSynchroniserAuxMarchands are not
-                // bound and not written.
+                commande.Parameters.Add("@exclusivite", MySqlDbType.Int16).Value = Convert.ToInt16(Exclusivite);
+                commande.Parameters.Add("@nePasSync", System.Data.DbType.Int16).Value = Convert.ToInt16(NePasSynchroniserAuxMarchands);
+                // The same eight columns as the overload that opens its own connection, so saving
+                // through a shared command does not drop Exclusivite or NePasSynchroniserAuxMarchands.
                 commande.CommandText = "update produit_solvaria set statut_retrait = @statut_retrait, date_retrait = @date_retrait," +
-                    "se_vend_en_ligne = @vendu_en_ligne, nom_produit_abreger = @nomProduitAbreger, concept_f = @conceptF, hors_programme = @horsProgramme where idproduit = @id";
+                    "se_vend_en_ligne = @vendu_en_ligne, nom_produit_abreger = @nomProduitAbreger, concept_f = @conceptF, hors_programme = @horsProgramme, exclusif = @exclusivite, ne_pas_synchro = @nePasSync where idproduit = @id";
                 commande.ExecuteNonQuery();
                 // Clearing is what lets the caller reuse this command. The next method on it adds
                 // @id or @idproduit again from an empty parameter list.
